When a CTAP command fails, the log shows very little. A CTAPException's text is only the enum name, without the byte that went on the wire. A status byte the enum does not define prints as a bare number such as "64". Command bytes can print under either of their two alias names, so the same command appears differently from run to run. Nothing records which command was running when the error was thrown.

We want one consistent, readable form for status codes, raw status bytes, commands and keep-alive kinds. The failing command should be able to travel with the exception. Existing messages and status codes must stay exactly as they are.

Today this file holds three enums and an exception, and none of them helps with diagnostics. CTAPException builds its message from `message ?? statusCode.ToString()`. A thrown CTAP2_ERR_PIN_INVALID therefore logs as "CTAP2_ERR_PIN_INVALID", and the 0x31 the host actually receives never appears. To match a log line against a USB trace or the specification tables, someone has to look the byte up by hand.

Bytes outside the enum are worse. The security key code reads the first byte of a response as `ret.Data[0]` and compares it against CTAP2_ERR_KEEPALIVE_CANCEL and CTAP2_ERR_NO_CREDENTIALS. If that byte is something like 0x40, which the enum does not define, casting it and calling ToString gives "64". That is decimal, with no hint that it is a status byte at all.

CborSubCommands has a problem its own doc comment already admits. The CTAP2_ aliases share values with the camel-case names, so Enum.ToString on 0x01, 0x02 or 0x06 may print either name. A log that prints a command through ToString cannot be searched reliably.

KeepAliveType is less confusing, but it hides one fact. UpPresence and UserPresence both end up as status 2 on the wire, according to the mapping `type == KeepAliveType.UpVerification ? (byte)1 : (byte)2` used when the packet is built. A log saying "UserPresence" does not tell the reader what the host saw.

I will add a small static helper class next to the enums, with one formatting method per kind of value. For a status code it gives the name plus the hex byte, e.g. "CTAP2_ERR_PIN_INVALID (0x31)". A raw status byte gets its own method, checked with Enum.IsDefined. An undefined value reads "unknown status (0x40)" instead of "64". Because the enum's underlying type is byte, passing the byte straight to IsDefined is valid.

I name that method DescribeStatusByte and do not overload Describe with it. A literal 0 converts both to byte and to any enum, and I don't want calls with constants to become ambiguous. For commands, a switch over the camel-case names produces the canonical name, so 0x01 always reads "authenticatorMakeCredential (0x01)". Anything else reads "unknown command (0x..)". The aliases cannot appear as separate case labels because they are the same constants, and that is exactly what makes the output stable. For keep-alive kinds, the output includes the wire status, e.g. "UserPresence (keep-alive status 2)".

That keep-alive mapping repeats the rule used when the packet is built. I prefer a one-line duplicate here over calling into packet construction just to log. A test should pin the mapping, so that if the builder ever changes, the test catches the drift.

For the exception, I leave the existing constructor's signature and message untouched. Callers catch CTAPException and pass `e.StatusCode` on to build the CBOR response, so both StatusCode and Message must keep their current values. Rewriting Message to carry the hex byte was the obvious alternative. I rejected it because it changes visible text that anything matching on the message would depend on.

Instead, the exception fills its Data dictionary with a "CtapStatus" entry holding the described form. Loggers that dump Exception.Data then pick it up for free. It also gets a read-only `DiagnosticText` property that combines everything into one line.

The second goal is knowing which command failed. I add a nullable `Command` property and a second constructor taking `(CtapStatusCode, CborSubCommands, string message = null)`. That constructor also records "CtapCommand" in Data. Existing calls such as `new CTAPException(CtapStatusCode.CTAP2_ERR_MISSING_PARAMETER)` still bind to the original constructor. A call with a string second argument, or even a literal null, also stays unambiguous, because null cannot convert to the non-nullable enum.

I considered a `ToString` override instead of `DiagnosticText`. I decided against it because Exception.ToString carries the stack trace, and bolting text onto it muddles that output. Data values are plain strings, which keeps them safe on runtimes that insist the entries be serializable.

Two examples show the difference. `new CTAPException(CtapStatusCode.CTAP2_ERR_PIN_INVALID)` still has Message "CTAP2_ERR_PIN_INVALID" and StatusCode 0x31. Its Command is null, Data["CtapStatus"] is "CTAP2_ERR_PIN_INVALID (0x31)", and DiagnosticText is "CTAP2_ERR_PIN_INVALID (0x31)". Built instead with `CborSubCommands.CTAP2_AUTHENTICATOR_CLIENT_PIN` as the command, the same exception gets DiagnosticText "authenticatorClientPin (0x06) failed with CTAP2_ERR_PIN_INVALID (0x31)", whichever alias the thrower wrote. A raw response byte of 0x2E goes through DescribeStatusByte as "CTAP2_ERR_NO_CREDENTIALS (0x2E)", and 0x40 as "unknown status (0x40)".

Edge cases: the success code 0x00 formats as "CTAP2_OK (0x00)", which is fine for tracing responses. An enum value cast from an arbitrary integer falls into the unknown branch of the status and command formatters instead of printing a number. Nothing in the wire format, status values or existing messages changes.

The comments need updating to match. The file header should mention the diagnostics helper. The CTAP2_OK remark should point to the byte formatter. The alias comment on CborSubCommands should say where stable names come from. The KeepAliveType remark should note that the described form shows the wire status.

Tests should cover several things. Every defined status code should round-trip to its name and two-digit hex. An undefined byte should give the unknown form. The alias values should always produce the camel-case name. Both keep-alive presence kinds should report status 2. Both constructors should leave Message and StatusCode exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Defines the CTAP status bytes returned to the host, the CBOR command bytes that the packet
- * checks compare against, the keep-alive kinds, and the exception that carries a status code out
- * of command processing.
+ * checks compare against, the keep-alive kinds, the exception that carries a status code out
+ * of command processing, and CtapDiagnostics, which formats all of these for log lines.
  */
 using System;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Zero is success; every other value is an error reported in the first byte of a CBOR
-        /// response, which Decode in CtapHidUtils then declines to read.
+        /// response, which Decode in CtapHidUtils then declines to read. To log such a byte, use
+        /// CtapDiagnostics.DescribeStatusByte, which also names bytes this enum does not define.
         /// </summary>
         CTAP2_OK = 0x00,
         CTAP1_ERR_INVALID_COMMAND = 0x01,
@@ -68,7 +69,7 @@
         authenticatorClientPin = 0x06,
         /// <summary>
         /// These aliases share values with the names above, so Enum.ToString on 0x01, 0x02 or 0x06
-        /// may print either name.
+        /// may print either name. CtapDiagnostics.Describe always prints the camel-case name.
         /// </summary>
         CTAP2_AUTHENTICATOR_MAKE_CREDENTIAL = authenticatorMakeCredential,
         CTAP2_AUTHENTICATOR_GET_ASSERTION = authenticatorGetAssertion,
@@ -80,7 +81,7 @@
     {
         /// <summary>
         /// MakeKeepAlivePacket distinguishes only UpVerification (status 1); UpPresence and
-        /// UserPresence both send status 2.
+        /// UserPresence both send status 2. CtapDiagnostics.Describe shows that wire status.
         /// </summary>
         UpVerification,
         UpPresence,
@@ -95,11 +96,94 @@
         public CtapStatusCode StatusCode { get; }
 
         /// <summary>
+        /// The command being processed when the error arose, or null when the thrower did not say.
+        /// </summary>
+        public CborSubCommands? Command { get; }
+
+        /// <summary>
+        /// One line for logs, such as "authenticatorClientPin (0x06) failed with
+        /// CTAP2_ERR_PIN_INVALID (0x31)", or only the status part when Command is null.
+        /// </summary>
+        public string DiagnosticText => Command.HasValue
+            ? $"{CtapDiagnostics.Describe(Command.Value)} failed with {CtapDiagnostics.Describe(StatusCode)}"
+            : CtapDiagnostics.Describe(StatusCode);
+
+        /// <summary>
         /// Without a message, the text is the enum name, such as "CTAP2_ERR_PIN_INVALID".
+        /// Data["CtapStatus"] holds the name with its byte.
         /// </summary>
         public CTAPException(CtapStatusCode statusCode, string message = null) : base(message ?? statusCode.ToString())
         {
             StatusCode = statusCode;
+            Data["CtapStatus"] = CtapDiagnostics.Describe(statusCode);
+        }
+
+        /// <summary>
+        /// As above, and records the failing command in Command and Data["CtapCommand"].
+        /// </summary>
+        public CTAPException(CtapStatusCode statusCode, CborSubCommands command, string message = null) : base(message ?? statusCode.ToString())
+        {
+            StatusCode = statusCode;
+            Command = command;
+            Data["CtapStatus"] = CtapDiagnostics.Describe(statusCode);
+            Data["CtapCommand"] = CtapDiagnostics.Describe(command);
+        }
+    }
+
+    /// <summary>Formats CTAP values the same way for every log line and exception.</summary>
+    public static class CtapDiagnostics
+    {
+        /// <summary>The name and the byte, such as "CTAP2_ERR_PIN_INVALID (0x31)".</summary>
+        public static string Describe(CtapStatusCode statusCode)
+        {
+            return DescribeStatusByte((byte)statusCode);
+        }
+
+        /// <summary>
+        /// A raw status byte, such as the first byte of a CBOR response; a byte the enum does not
+        /// define reads "unknown status (0x..)".
+        /// </summary>
+        public static string DescribeStatusByte(byte status)
+        {
+            string name = Enum.IsDefined(typeof(CtapStatusCode), status)
+                ? ((CtapStatusCode)status).ToString()
+                : "unknown status";
+            return $"{name} (0x{status:X2})";
+        }
+
+        /// <summary>The camel-case command name and its byte, whichever alias was used.</summary>
+        public static string Describe(CborSubCommands command)
+        {
+            string name;
+            switch (command)
+            {
+                case CborSubCommands.authenticatorMakeCredential:
+                    name = nameof(CborSubCommands.authenticatorMakeCredential);
+                    break;
+                case CborSubCommands.authenticatorGetAssertion:
+                    name = nameof(CborSubCommands.authenticatorGetAssertion);
+                    break;
+                case CborSubCommands.authenticatorGetInfo:
+                    name = nameof(CborSubCommands.authenticatorGetInfo);
+                    break;
+                case CborSubCommands.authenticatorClientPin:
+                    name = nameof(CborSubCommands.authenticatorClientPin);
+                    break;
+                default:
+                    name = "unknown command";
+                    break;
+            }
+            return $"{name} (0x{(byte)command:X2})";
+        }
+
+        /// <summary>
+        /// The kind and the status byte MakeKeepAlivePacket sends for it, such as
+        /// "UserPresence (keep-alive status 2)".
+        /// </summary>
+        public static string Describe(KeepAliveType type)
+        {
+            byte status = type == KeepAliveType.UpVerification ? (byte)1 : (byte)2;
+            return $"{type} (keep-alive status {status})";
         }
     }
 }
